The version command's reply code spells out the full general-purpose buffer address for every byte it writes, in each of its four layouts. Each layout also repeats the same read pointer assignment, and the byte combining platform version and firmware ID is computed by the same expression in two of them. The differences between layouts, which are what a maintainer needs to see, get lost in this noise, and a correction to one copy can easily miss another. Remove the duplication so that each layout reads as its list of fields. The bytes sent for every application ID and the final read pointer must stay exactly as they are.

The four branches all do one job: they put four or five bytes at the start of the general-purpose buffer and then set vInst.ReadPointer to that start. The only real difference between them is which firmware fields go in, in what order and how they are packed. Today that difference sits at the far right of long lines whose left half is always the same buffer expression with a hand-typed index. To compare two layouts I have to skip the same text on every line, and the index is one more thing that can be mistyped.

The second piece of duplication matters more. The packed branch, chosen by AppIDSupportsTheNewVersionFormat, and the final else branch both build byte 1 from PlatformVersion shifted left by five and FirmwareID masked with 0x1F. The two expressions are identical character for character, and the comment in the else branch even refers back to the other one. That is a single rule written twice, so a change to one copy would silently make the layouts disagree about a byte they are meant to share.

I want two small private helpers. WriteVersionReply takes the instrument and the reply bytes in order, stores them from GeneralPurposeBuffer_Offset upwards and then sets the read pointer. PackPlatformVersionAndFirmwareID returns the shared byte. Each branch then becomes one call whose arguments are the layout itself, and the position of an argument is its position in the reply, so no index is typed by hand any more.

A smaller option is to move only the ReadPointer assignment below the if chain and leave the buffer writes alone. That removes a few lines but keeps the address repeated for every byte, which is the larger part of the noise. Going the other way, I could describe layouts as data, with a table of fields per application ID. That is too much for four fixed cases, two of which need bit packing, and it would hide the order of the checks. The if chain stays, with its conditions in their present order, because an ID accepted by an earlier check must not reach a later one.

The packing of the breaking version in the new-format branch stays at its call site. Bits 11 to 4 go into byte 2 and the low nibble shares byte 3 with the compatible version, and no other branch does this. A helper for it would have one caller and would only move the detail away from the layout it belongs to. The same holds for the plain casts: the Tatra and Faraday branch cuts each field to eight bits with a (Byte) cast, and that cast is clearest next to the field name.

Take platform ID 7, platform version 2, firmware ID 3, breaking version 0x123 and compatible version 5. The present new-format branch writes 0x07, then 0x40 | 0x03 = 0x43, then 0x12, then 0x35. With the helpers the arguments evaluate to the same four values and land at offsets 0 to 3. For the same configuration the else branch writes 0x07, 0x43, 0x23, 0x05 both before and after, since there the breaking version loses its upper bits in the cast and the compatible version has a byte of its own.

The odd inputs have to survive too. With platform version 9 the shift gives 0x120, and the inner cast keeps only 0x20. With firmware ID 0x25 the mask leaves 0x05, so the shared byte is 0x25. I move that expression into the helper unchanged, both inner casts included, so the truncation stays as it is. The helper takes the instrument instead of two numbers, which means I do not have to assume the declared types of PlatformVersion and FirmwareID just to write a signature.

The lengths differ and must keep doing so. The old, new-format and else branches write four bytes, while the Tatra and Faraday branch writes five. A params array handles this naturally: the loop runs to the number of values passed, so a four-byte reply leaves the fifth buffer position alone, just as it does now. Padding every reply to five bytes would look tidier but would touch a byte that three of the layouts leave untouched.

One ordering detail does shift. All the field values are now read before the first byte is stored, whereas today reads and writes alternate. That only matters if reading FirmwareConfig depends on the buffer contents, which is probably not so, as it looks like plain configuration. Within the helper the bytes still go out in ascending order and the read pointer is still set last. There is also a small array allocation per reply, which I accept for a command that sends a handful of bytes.

A test should run Execute once for each of the four branches with the configuration above and check every written byte and the read pointer. It should fill the buffer with a marker value first, so that the four-byte layouts can be shown to leave position 4 alone. A second configuration with platform version 9 and firmware ID 0x25 pins the truncation in the shared byte for both branches that use it. The comments explaining the bits should follow the code: the one on the shared byte moves to its helper, and the ones on the breaking version stay with the new-format branch.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// Writes the reply bytes in order from the start of the general-purpose buffer, then sets
+        /// the read pointer to that start.
+        /// </summary>
+        private static void WriteVersionReply(VirtualInstrument vInst, params Byte[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + i] = fields[i];
+            }
+            vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+        }
+
+        private static Byte PackPlatformVersionAndFirmwareID(VirtualInstrument vInst)
+        {
+            // Platform version goes in bits 7–5 and the firmware ID's low five bits in bits
+            // 4–0. For example, platform version 2 and firmware ID 3 give 0x40 | 0x03 = 0x43.
+            // Platform version bits above the third are lost in the byte cast.
+            return (Byte)(((Byte)(vInst.FirmwareConfig.PlatformVersion << 5)) | ((Byte)(vInst.FirmwareConfig.FirmwareID & 0x1F)));
+        }
+
+        /// <summary>
         /// Example routing: AppID 160 or 161 takes the old layout and 162 the packed layout. IDs
         /// 70, 224 or 52 take the one-byte-per-field layout, while 163, 176 or 48 fall to the final
         /// layout.
@@ -42,50 +63,47 @@
             if (ApplicationID.AppIDSupportsTheOldVersionFormat(vInst.AppID))
             {
                 // old format/version
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 0] = (Byte)vInst.FirmwareConfig.FirmwareID;
                 // In the old layout, firmware ID, breaking version, platform ID and platform
                 // version take one byte each. Only four bytes are written.
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = (Byte)vInst.FirmwareConfig.FittingBreakingVersion;
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 2] = (Byte)vInst.FirmwareConfig.PlatformID;
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 3] = (Byte)vInst.FirmwareConfig.PlatformVersion;
-                vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+                WriteVersionReply(vInst,
+                    (Byte)vInst.FirmwareConfig.FirmwareID,
+                    (Byte)vInst.FirmwareConfig.FittingBreakingVersion,
+                    (Byte)vInst.FirmwareConfig.PlatformID,
+                    (Byte)vInst.FirmwareConfig.PlatformVersion);
             }
             else if (ApplicationID.AppIDSupportsTheNewVersionFormat(vInst.AppID))
             {
                 // new version/format
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 0] = (Byte)vInst.FirmwareConfig.PlatformID;
-                // Platform version goes in bits 7–5 and the firmware ID's low five bits in bits
-                // 4–0. For example, platform version 2 and firmware ID 3 give 0x40 | 0x03 = 0x43.
-                // Platform version bits above the third are lost in the byte cast.
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = (Byte)(((Byte)(vInst.FirmwareConfig.PlatformVersion << 5)) | ((Byte)(vInst.FirmwareConfig.FirmwareID & 0x1F)));
                 // Bits 11–4 of the breaking version go into byte 2, so a breaking version of 0x123
                 // gives 0x12.
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 2] = (Byte)((vInst.FirmwareConfig.FittingBreakingVersion & 0xFF0) >> 4);
                 // The breaking version's low nibble sits above the compatible version's low
                 // nibble. Breaking 0x123 with compatible 5 gives 0x35.
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 3] = (Byte)((((vInst.FirmwareConfig.FittingBreakingVersion & 0x00F) << 4)) | (vInst.FirmwareConfig.FittingCompatibleVersion & 0x00F));
-                vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+                WriteVersionReply(vInst,
+                    (Byte)vInst.FirmwareConfig.PlatformID,
+                    PackPlatformVersionAndFirmwareID(vInst),
+                    (Byte)((vInst.FirmwareConfig.FittingBreakingVersion & 0xFF0) >> 4),
+                    (Byte)((((vInst.FirmwareConfig.FittingBreakingVersion & 0x00F) << 4)) | (vInst.FirmwareConfig.FittingCompatibleVersion & 0x00F)));
             }
             else if (ApplicationID.IsTatra4AppID(vInst.AppID) || ApplicationID.IsTatra5AppID(vInst.AppID) || ApplicationID.IsFaradayAppID(vInst.AppID))
             {
                 // new version/format 1 word for specid, platform v, and 2 for firmware/full FW version
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 0] = (Byte)vInst.FirmwareConfig.PlatformID;
                 // Five plain bytes, one per field, each cut to its low eight bits.
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = (Byte)(vInst.FirmwareConfig.PlatformVersion);
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 2] = (Byte)(vInst.FirmwareConfig.FirmwareID);
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 3] = (Byte)(vInst.FirmwareConfig.FittingBreakingVersion);
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 4] = (Byte)(vInst.FirmwareConfig.FittingCompatibleVersion);
-                vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+                WriteVersionReply(vInst,
+                    (Byte)vInst.FirmwareConfig.PlatformID,
+                    (Byte)vInst.FirmwareConfig.PlatformVersion,
+                    (Byte)vInst.FirmwareConfig.FirmwareID,
+                    (Byte)vInst.FirmwareConfig.FittingBreakingVersion,
+                    (Byte)vInst.FirmwareConfig.FittingCompatibleVersion);
             }
             else
             {
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 0] = (Byte)vInst.FirmwareConfig.PlatformID;
                 // Byte 1 is packed as in the ID 162 branch. Here, though, the breaking and
                 // compatible versions each take a whole byte instead of sharing one.
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 1] = (Byte)(((Byte)(vInst.FirmwareConfig.PlatformVersion << 5)) | ((Byte)(vInst.FirmwareConfig.FirmwareID & 0x1F)));
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 2] = (Byte)(vInst.FirmwareConfig.FittingBreakingVersion);
-                vInst.SSIControlStructure.Buffer[vInst.SSIControlStructure.GeneralPurposeBuffer_Offset + 3] = (Byte)(vInst.FirmwareConfig.FittingCompatibleVersion);
-                vInst.ReadPointer = vInst.SSIControlStructure.GeneralPurposeBuffer_Offset;
+                WriteVersionReply(vInst,
+                    (Byte)vInst.FirmwareConfig.PlatformID,
+                    PackPlatformVersionAndFirmwareID(vInst),
+                    (Byte)vInst.FirmwareConfig.FittingBreakingVersion,
+                    (Byte)vInst.FirmwareConfig.FittingCompatibleVersion);
             }
         }
     }
